A log opened through WriteBehindLog grows in the one file it was given until the caller closes it. DEFAULT_SIZE is documented as the file size at which a new log is created, yet there is no way to give a log such a limit. Long-running or chatty components therefore end up with files that are awkward to open and ship. Let callers optionally state a maximum size in bytes when they open a log. Once a file has reached it, later entries should continue in a numbered sibling, such as name.1.log, without losing entries. Logs opened without a limit must behave as they do now.

The constructor takes a file name and a flush interval, opens one StreamWriter in append mode on that name, and has nowhere to receive a size. The comment on DEFAULT_SIZE promises a new log at 10240, but a caller who wants that has nothing to pass it to. The writer is opened once from pFileName, so a log that stays open for days puts everything in that single file.

I want the limit to be opt-in. The existing two-argument constructor keeps its signature and hands over a limit of 0, which means no limit. I know the tests construct a log with a file and 60000 and then write "a<b"; that call must still compile and still put its output in the file it names. Applying DEFAULT_SIZE silently would be wrong, because 10240 bytes is small and existing logs would suddenly scatter over many files. So I add a separate three-argument constructor, and the constant's comment now says that the size is in bytes and only takes effect when it is passed in.

The natural place for the check is Flush, since that is where queued entries reach the disk. I do it once, at the top, before the drain. Asking before every entry would hold files closer to the limit, but the stream length would then lag behind whatever the writer still buffers, and I would have to flush per entry or count bytes by hand. That works against a class whose point is to write in batches. The price is that a file can pass the limit by whatever one flush writes, and the parameter's documentation says so.

The check also requires that something is pending. Without that condition a flush with an empty queue could open a new file and leave it at zero bytes, which is likely to happen around closing. With it, a new file is only opened when there is an entry waiting to go into it.

The lock needs attention. Flush currently locks on PhysicalFile itself, which is safe only while that property always refers to the same object. Once the writer can be replaced, a thread already waiting on the old writer would enter while another thread locks the new one, and two drains could run side by side. Timer callbacks and manual calls can overlap here, so this is a real case. I therefore lock on a dedicated readonly object, gFileLock, created by a field initializer and so in place before the timer starts.

For the names I weighed renaming the full file and reopening the original name against moving on to a numbered sibling. Renaming requires closing the writer first, and if the reopening then fails there is no usable writer left. Moving on lets me open the next file while the current one is still open, swap the property, and only then close the full one. If opening fails, the exception is caught, a trace line is written, and the drain carries on into the current file. The next flush that finds entries pending tries again, so the limit gives way before the entries do.

The sibling's name comes from Path.ChangeExtension with the index placed before the old extension, so C:\logs\app.log leads to C:\logs\app.1.log and then C:\logs\app.2.log, while a name without an extension simply gains .1. I store the full path when the log opens, so a later change of working directory cannot send the siblings elsewhere. Numbered files that already exist and are full are skipped, and one that is still below the limit is appended to, in keeping with how the first file is opened.

Take app.log at exactly 10240 bytes with one entry waiting. At present Flush writes that entry to app.log, as it would at any size. With a limit of 10240 the comparison is greater than or equal, so app.1.log is opened and the entry goes there. At 10239 bytes the condition is false, and a drain of 5000 bytes brings app.log to 15239; the next flush with something pending moves on to app.1.log.

Reopening a full file needs no special handling. The constructor appends to the named file and queues its "Arquivo de log aberto." entry, so the first flush sees a length at or over the limit and a pending entry, and that opening entry lands in the numbered file. RollIndex starts at 0 for each instance, so the search begins again from 1 and passes over the full siblings.

Tests should pin down that a log with a small limit, flushed between writes, leaves the earlier entries in the named file and the later ones in the .1 sibling, with every entry present exactly once. A flush with nothing pending should create no file, and a two-argument log flushed repeatedly past 10240 bytes should still produce a single file. One more case is worth having: hold the .1 file open exclusively and check that entries still arrive in the original.

@@ -53,6 +53,18 @@
         /// <param name="pFileName">Nome do arquivo de log.</param>
         /// <param name="pFlushInterval">Frequência (em milisegundos) de gravação das entradas do log no arquivo.</param>
         public WriteBehindLog(string pFileName, int pFlushInterval)
+            : this(pFileName, pFlushInterval, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construtor do objeto gerenciador de log com limite de tamanho por arquivo.
+        /// </summary>
+        /// <param name="pFileName">Nome do primeiro arquivo de log; os seguintes recebem um número antes da extensão.</param>
+        /// <param name="pFlushInterval">Frequência (em milisegundos) de gravação das entradas do log no arquivo.</param>
+        /// <param name="pMaxFileSize">Tamanho (em bytes) a partir do qual um novo arquivo é criado; zero ou menos significa sem limite.
+        /// É verificado antes de cada gravação da fila, portanto um arquivo pode exceder o limite pelo conteúdo de uma gravação.</param>
+        public WriteBehindLog(string pFileName, int pFlushInterval, long pMaxFileSize)
         {
             OscarFlag = false;
             var lDirectoryInfo = new DirectoryInfo(Path.GetDirectoryName(pFileName));
@@ -67,6 +79,8 @@
 
             // Physical file to write
             PhysicalFile = new StreamWriter(pFileName, true);
+            FullFileName = Path.GetFullPath(pFileName);
+            MaxFileSize = pMaxFileSize;
 
             // First entry
             WriteLine("Arquivo de log aberto.");
@@ -87,7 +101,7 @@
         /// </summary>
         public const int DEFAULT_DELAY = 10000;
         /// <summary>
-        /// Tamanho do arquivo para criar o novo log.
+        /// Tamanho padrão (em bytes) do arquivo para criar o novo log. Só tem efeito quando informado ao construtor.
         /// </summary>
         public const int DEFAULT_SIZE = 10240;
 
@@ -97,6 +111,11 @@
         private Timer FlushTimer { get; set; }
         private XmlEscapeHelper EscapeHelper { get; set; }
         private StreamWriter PhysicalFile { get; set; }
+        // PhysicalFile can be replaced while logging, so it cannot serve as the lock itself.
+        private readonly object gFileLock = new object();
+        private string FullFileName { get; set; }
+        private long MaxFileSize { get; set; }
+        private int RollIndex { get; set; }
         private bool OscarFlag { get; set; }
 
         public DateTime LogDate { get; set; }
@@ -144,8 +163,13 @@
         /// </summary>
         public void Flush()
         {
-            lock (PhysicalFile)
-            {
+            lock (gFileLock)
+            {
+                // Earlier flushes left nothing buffered, so the stream length is the file size.
+                // With nothing pending there is no reason to start another file.
+                if (MaxFileSize > 0 && PendingEntries.Count > 0 && PhysicalFile.BaseStream.Length >= MaxFileSize)
+                    RollPhysicalFile();
+
                 // If the queue is found empty at Dequeue, the
                 // InvalidOperationException ends the loop.
                 while (!PendingEntries.Count.Equals(0))
@@ -165,6 +189,37 @@
             }
         }
 
+        /// <summary>
+        /// Passa a gravar no próximo arquivo numerado que ainda não atingiu o limite.
+        /// </summary>
+        private void RollPhysicalFile()
+        {
+            try
+            {
+                int lIndex = RollIndex;
+                FileInfo lNextFile;
+                do
+                {
+                    lIndex++;
+                    // name.log is followed by name.1.log, name.2.log...
+                    lNextFile = new FileInfo(Path.ChangeExtension(FullFileName, lIndex + Path.GetExtension(FullFileName)));
+                }
+                while (lNextFile.Exists && lNextFile.Length >= MaxFileSize);
+
+                // Opened before the full file is closed: if this fails, the current file stays in use.
+                var lNextWriter = new StreamWriter(lNextFile.FullName, true);
+                var lFullWriter = PhysicalFile;
+
+                PhysicalFile = lNextWriter;
+                RollIndex = lIndex;
+                lFullWriter.Close();
+            }
+            catch (Exception)
+            {
+                Trace.WriteLine("FALHA AO CRIAR NOVO ARQUIVO DE LOG");
+            }
+        }
+
         private bool WritePhysicalFile(string pString)
         {
             try
